The base panel says the same thing in several places. Hiding the small close button repeats what the show method already does, the yes, no and big close handlers each spell out their own flag check and destroy, and horizontal repositioning goes through a percentage that cancels out. This makes the rule that a panel is destroyed only after its delegate has run easy to break in one handler. Please state each of these once. Buttons, flags, delegates and sounds must behave as they do today, and item positions must match apart from floating-point rounding.

The panel has three small areas where the logic is longer than what it decides. HideSmallCloseButton reaches into the small close button's game object and deactivates it, although ShowSmallCloseButton takes a bool for that same job. The yes, no and big close handlers each end with their own test of a flag followed by Destroy(gameObject). SetGOToNewLocation turns an x position into a fraction of the old width and then turns that fraction back into a position in the new width. None of this is wrong today, so what I am after is the same behaviour with less to keep in step.

The handler endings matter most, because order is part of their contract. In YesButtonHandler the delegate is called first and the flag is tested afterwards, and the comment there explains that the delegate can still read the panel and its parameter fields. That guarantee is useful to real callers: the ads code stores a reward type in parameter1 and reads it back from the panel its delegate receives. The same ordering holds in the no and big close handlers, but the explanation sits only in the yes handler. I want the conditional destroy, and the note about calling it last, in one place.

I considered one routine that does the whole press: sound, delegate, then destroy. It looks attractive because the handlers are so alike, but the delegates are declared as separate types, so a common parameter would need a conversion at every call, and each conversion would still need its own null test. Changing the types of the public delegate fields is not an option either, since the alert panel code takes PanelScript.YesButtonDelegate and PanelScript.NoButtonDelegate as parameters and assigns them directly. The null checks are short and clear where they are, so I leave them alone.

There is also a timing trap in a whole-press routine. If the destroy flag is passed in as a bool before the delegate runs, a delegate that sets pressButtonDestroyPanel to false on the panel it receives no longer keeps the panel alive. Today it does, because the test comes after the call. So I add a private DestroyPanelIf that covers only the last step, and each handler calls it after its delegate. The argument is then read at the same moment as the present condition.

Take a yes press with pressButtonDestroyPanel true at the start and a delegate that sets it to false. Under the present lines the delegate runs, the test sees false and the panel stays. Under the new lines the delegate runs, DestroyPanelIf receives false and the panel stays. If the delegate leaves the flag true, both versions call Destroy on the panel's game object. If the delegate throws, neither version gets as far as the destroy. BigCloseButtonHandler still plays no click sound, and still follows bigCloseButtonNeedToDestroyPanel rather than the yes and no flag.

For the layout helper, the algebra is short. The present code computes (x + old / 2) / old, multiplies it by new and subtracts new / 2. The two half-width terms cancel, which leaves x * new / old. That makes sense, because the edges are taken as minus and plus half the width, so the centre is zero and resizing is a plain scale about the centre. The derivation comment has to go along with the arithmetic it explains, and I replace it with one that gives this simpler reason.

With x at -100, an old width of 400 and a new width of 600, the present code gets a fraction of 0.25 and then -300 + 150, which is -150. The new code multiplies -100 by 1.5 and also gets -150. Shrinking from 400 to 200 with x at 100 gives a fraction of 0.75 and then -100 + 150, which is 50, and 100 * 0.5 is 50 as well. The y and z values are carried over unchanged in both versions, because I copy the local position and alter only its x.

The one numerical difference is rounding. The present route adds half the old width and later takes half the new width away, which can cost a few low bits, while the ratio does not. When both widths are equal and non-zero the ratio is exactly 1, so x stays exactly where it was. An old width of zero is no better or worse than before: a non-zero x with a positive new width still goes to infinity, and an x of zero still gives NaN. I do not add a guard, since that would be a different behaviour.

HideSmallCloseButton becomes a call to ShowSmallCloseButton with false. Both remain public, so anything calling either one still compiles. The handlers and SetGOToNewLocation keep their protected virtual signatures, which matters because InventoryPanelScript derives from this class. Whether it overrides any of them still has to be checked, but an override is unaffected while the signatures stand still. DestroyPanelIf is private, so subclasses gain no new hook that they might come to depend on.

Tests should pin the order and the flags rather than the helper. The HUD tests already set both destroy flags to false and record delegate calls, so the natural additions are a yes and a no delegate that clear pressButtonDestroyPanel and expect the panel to survive, and a big close press with its flag on that expects the delegate to run before the panel goes. For layout, the -100 and 100 cases are enough, compared with a small tolerance, plus an equal-width case that expects x to be unchanged. Hiding and then showing the small close button should leave its game object active.

@@ -108,7 +108,7 @@
 	
 	public void HideSmallCloseButton()
 	{
-		smallCloseButton.gameObject.SetActive(false);
+		ShowSmallCloseButton(false);
 	}
 	
 	protected virtual void SetGOToNewLocation(
@@ -117,15 +117,12 @@
 		Vector2 iNewBackgroundSizeInPixels
 	)
 	{
-		// basically retain relative position, and this works regardless of whether or not we are scaling up or down
-		// derivation!! split the boundary into two parts: the left edge (negative) and the right edge (plus),
-		// lets figure out the percent, and then calculate the new line item's x position
-		float percentOfTheWay = (iGO.transform.localPosition.x + (iOldBackgroundSizeInPixels.x / 2)) / iOldBackgroundSizeInPixels.x;
-		iGO.transform.localPosition = new Vector3(
-			(-(iNewBackgroundSizeInPixels.x / 2)) + (percentOfTheWay * iNewBackgroundSizeInPixels.x),
-			iGO.transform.localPosition.y,
-			iGO.transform.localPosition.z
-		);
+		// The background is centered on x = 0, with its edges at minus and plus half its width, so
+		// retaining the relative position means scaling x by the ratio of the two widths. This works
+		// regardless of whether or not we are scaling up or down.
+		Vector3 position = iGO.transform.localPosition;
+		position.x *= iNewBackgroundSizeInPixels.x / iOldBackgroundSizeInPixels.x;
+		iGO.transform.localPosition = position;
 	}
 	
 	protected virtual void SetTextMaxWidth(SpriteText iText, Vector2 iNewBackgroundSize)
@@ -175,12 +172,9 @@
 	protected virtual void YesButtonHandler(tk2dButton iButton)
 	{
 		PlayClickSound();
-		// The delegate runs before the destroy, so it can still read the panel and its parameter
-		// fields.
 		if(yesButtonDelegate != null)
 			yesButtonDelegate(this);
-		if(pressButtonDestroyPanel)
-			Destroy(gameObject);
+		DestroyPanelIf(pressButtonDestroyPanel);
 	}
 	
 	protected virtual void NoButtonHandler(tk2dButton iButton)
@@ -188,8 +182,7 @@
 		PlayClickSound();
 		if(noButtonDelegate != null)
 			noButtonDelegate(this);
-		if(pressButtonDestroyPanel)
-			Destroy(gameObject);
+		DestroyPanelIf(pressButtonDestroyPanel);
 	}
 	
 	protected virtual void SmallCloseButtonHandler(tk2dButton iButton)
@@ -205,7 +198,16 @@
 		// Unlike the other three handlers, this one plays no click sound.
 		if(backgroundCloseButtonDelegate != null)
 			backgroundCloseButtonDelegate(this);
-		if(bigCloseButtonNeedToDestroyPanel)
+		DestroyPanelIf(bigCloseButtonNeedToDestroyPanel);
+	}
+
+	/// <summary>
+	/// Last step of a handler whose destroy depends on a flag. Call it after the delegate, so the
+	/// delegate can still read the panel and its parameter fields, and can still change the flag.
+	/// </summary>
+	private void DestroyPanelIf(bool iShouldDestroy)
+	{
+		if(iShouldDestroy)
 			Destroy(gameObject);
 	}
 
